When an application mode's configuration names the same alarm, task or schedule table more than once, the mode's autostart lists contain that item more than once. Each occurrence is resolved again, and the code generated from these lists would start the same object twice at OS start-up. For alarms and schedule tables, a second start of an object that is already running is an error under OSEK. Each autostart list should name every referenced item only once, in the order it is first listed, so a duplicated reference in the configuration cannot produce a double start.

The three autostart Determine methods share one pattern. Each creates an empty list, loops over one reference collection of the IOsAppMode (OsScheduleTableRef, OsTaskRef or OsAlarmRef), resolves every string through the matching builder method and adds the result. Nothing checks whether a reference has already been seen. The comment in DetermineAutostartedScheduleTables says this outright: duplicates are kept as often as they are listed. The public properties AutostartedAlarms, AutostartedTasks and AutostartedScheduleTables therefore repeat whatever the configuration repeats.

That matters because these lists feed the autostart part of the generated OS. A schedule table or alarm that appears twice in one mode would be started twice during start-up. The second start of an object that is already running fails under OSEK rules. A task listed twice would be activated twice, which is rarely what the configuration author meant. A repeated reference is most likely a slip in the configuration, and the view is the natural place to collapse it, because the view defines what "the tasks autostarted in this mode" means.

I want each list to hold every referenced item once, in the order of its first occurrence. For OsTaskRef = ["TaskA", "TaskB", "TaskA"] the present code calls GetTask three times and AutostartedTasks is [TaskA, TaskB, TaskA]. With the new behaviour GetTask is called twice and the list is [TaskA, TaskB]. For OsScheduleTableRef = ["Tbl1", "Tbl1"] the result changes from two entries to one. A mode without repetitions keeps exactly the list it gets today, in the same order.

I deduplicate on the reference string before it is resolved, not on the resolved object. Two things make this the better choice. First, the resolver is then not asked twice for the same string. That probably also means that any message it raises for an unresolvable reference appears once instead of twice. Second, GetScheduleTable may return null, and the code adds that result without a check. Deduplicating on resolved objects would mix that null handling into the new rule. Working on strings leaves the existing behaviour for unresolved references as it is: a single unresolvable reference still produces whatever it produces today.

The comparison is StringComparer.Ordinal, which keeps it case sensitive. That matches the rest of the class, where the default-mode check deliberately treats names case sensitively. So "TaskA" and "taska" stay two distinct references, as they would be for the resolver. A HashSet<string> with that comparer, held in an ISet<string> local, tracks what has been seen. Its Add method returns false for a repeat, so the loop skips that reference with continue. HashSet and ISet live in System.Collections.Generic and StringComparer in System, and both namespaces are already imported. HashSet accepts null, so a null entry in a reference list would still go through once rather than throw.

I considered one generic helper that all three methods call. It would shorten the code, but it would change the shape of three methods that mirror each other line for line and carry their own comments. I chose to put the same few lines into each loop, in the file's existing style. That is less invasive and easier to read next to the surrounding code. The NoApplicationMode pseudo mode never runs Initialize, so it is not affected.

Beyond the loops, the comments must stay true. The schedule table comment about keeping duplicates becomes false and has to say the opposite. The property summaries should also state that each item appears once, since callers rely on them. The property names, their types and the interface stay unchanged. Callers that compare against NoApplicationMode or mark a default mode are untouched.

A test should build a mode whose three reference lists each contain a repetition. It should check that every Autostarted list has the repeated item once and in first-occurrence position. It should also check that references differing only in case both survive, and that a mode without repetitions gets the same list as before, element by element.

@@ -50,19 +50,22 @@
 
 		/// <summary>
 		/// Gets a collection of the alarms which are activated automatically
-		/// in the current application mode.
+		/// in the current application mode. Each referenced alarm is listed
+		/// once, in the order of its first reference.
 		/// </summary>
 		public IEnumerable<IAlarm> AutostartedAlarms { get; private set; }
 
 		/// <summary>
 		/// Gets a collection of the tasks which are activated automatically
-		/// in the current application mode.
+		/// in the current application mode. Each referenced task is listed
+		/// once, in the order of its first reference.
 		/// </summary>
 		public IEnumerable<ITask> AutostartedTasks { get; private set; }
 
 		/// <summary>
 		/// Gets a collection of the schedule tables which are synchronised
-		/// automatically in the current application mode.
+		/// automatically in the current application mode. Each referenced
+		/// schedule table is listed once, in the order of its first reference.
 		/// </summary>
 		public IEnumerable<IScheduleTable> AutostartedScheduleTables { get; private set; }
 
@@ -220,13 +223,20 @@
 		IEnumerable<IScheduleTable> DetermineAutostartedScheduleTables(IOsAppMode applicationMode,
 			ModuleViewBuilder builder)
 		{
-			// References are resolved in configuration order, and duplicates are kept as often as
-			// they are listed.
+			// References are resolved in configuration order; a reference listed more than once is
+			// resolved and added only at its first occurrence.
 			IList<IScheduleTable> tables = new List<IScheduleTable>();
+			ISet<string> seenRefs = new HashSet<string>(StringComparer.Ordinal);
 
 			// for each refp
 			foreach (string refp in applicationMode.OsScheduleTableRef)
 			{
+				// skip a reference that was already listed for this mode
+				if (!seenRefs.Add(refp))
+				{
+					continue;
+				}
+
 				// solve the reference
 				IScheduleTable table = builder.GetScheduleTable(refp, applicationMode);
 				// Whatever GetScheduleTable returns, including null, is added without a check.
@@ -244,10 +254,17 @@
 		{
 			// An empty OsTaskRef gives an empty list rather than null.
 			IList<ITask> tasks = new List<ITask>();
+			ISet<string> seenRefs = new HashSet<string>(StringComparer.Ordinal);
 
 			// for each refp
 			foreach (string refp in applicationMode.OsTaskRef)
 			{
+				// skip a reference that was already listed for this mode
+				if (!seenRefs.Add(refp))
+				{
+					continue;
+				}
+
 				// solve the reference
 				ITask task = builder.GetTask(refp, applicationMode);
 				tasks.Add(task);
@@ -264,10 +281,17 @@
 		{
 			// The alarm list is built from OsAlarmRef.
 			IList<IAlarm> alarms = new List<IAlarm>();
+			ISet<string> seenRefs = new HashSet<string>(StringComparer.Ordinal);
 
 			// for each refp
 			foreach (string refp in applicationMode.OsAlarmRef)
 			{
+				// skip a reference that was already listed for this mode
+				if (!seenRefs.Add(refp))
+				{
+					continue;
+				}
+
 				// solve the reference
 				IAlarm alarm = builder.GetAlarm(refp, applicationMode);
 				alarms.Add(alarm);
